Every transaction log entry we build from the full listing carries its complete message text, even when the caller only wants an overview of the entries. Over a whole log that can keep a lot of text in memory for nothing. Let calling code ask for entries without the message text. Anyone who does not ask must keep getting exactly what they get today.

GetAllFromTransactionLogFactory has no settings at present. For each row, Construct looks up the Message column, checks it for DBNull and, if there is a value, calls GetString and stores the result on the entity. Nothing a caller can pass in changes that. The entity therefore holds on to the whole text for as long as it lives, and a list built from the full log holds one such string per row that has a message. Of the columns here, Message is probably the one whose size varies most, so it is the one worth making optional.

I put the choice on the constructor, because Construct takes only an IDataReader and implements IDomainObjectFactory<TransactionLog>. An extra parameter there would break with the interface, and the choice belongs to a whole listing anyway, not to a single row. TransactionLogRepository creates the factory with no arguments, so a parameterless constructor has to remain, and it chains to the new one with true. A general list of columns to skip would also work, but it brings string matching and more conditions for a need that concerns one column.

Take a row whose Message is "ORDER 42". Today GetString returns "ORDER 42" and the entity's Message is set to it. With the new lines, new GetAllFromTransactionLogFactory() gives the same result, as does passing true. Passing false stops the condition at its first operand, so neither IsDBNull nor GetString is called for that column, and Message keeps whatever value a new TransactionLog gives it. For a row where Message is DBNull, the property is left alone today and is left alone in both modes afterwards.

That last case means an entity built without the text looks the same as one whose column is NULL. The caller made the choice and so knows which it is, but saving such an entity back could probably overwrite the stored message, so the constructor documentation warns against it. I keep the GetOrdinal lookup for Message outside the condition. A result set without that column then still fails in either mode, and the option does not quietly loosen what the procedure must return. The saving is limited to the strings that are created and kept: the procedure still selects the column, so the option does not reduce what the database sends.

The header comment says all 23 columns are handled the same way, which stops being true, so it needs a sentence about the exception. A test should feed one row with a non-null Message through the factory three ways: no argument, true and false. The first two must copy the text. The third must leave Message as a fresh TransactionLog has it, while a neighbouring column such as MessageFormat is still filled. A second row with a NULL Message should give an untouched property in both modes.

@@ -3,7 +3,8 @@
  * through the IDomainObjectFactory<TransactionLog> contract. Construct creates an empty entity and
  * then handles each of the 23 columns the same way. It finds the column's position by name, skips
  * it when the value is DBNull, and otherwise copies it with the typed getter that matches the
- * property. It reads only the row the reader is already on and never calls Read, so moving through
+ * property. Message is the one exception: a factory created without message text never copies it.
+ * The factory reads only the row the reader is already on and never calls Read, so moving through
  * the rows is up to the caller.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -17,6 +18,28 @@
 	/// </summary>
 	internal class GetAllFromTransactionLogFactory : IDomainObjectFactory<TransactionLog>
 	{
+		private readonly bool includeMessage;
+
+		/// <summary>
+		/// Creates a factory that fills every column, including the message text.
+		/// </summary>
+		public GetAllFromTransactionLogFactory()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can leave out the message text, for callers that only need an overview of the log.
+		/// </summary>
+		/// <param name="includeMessage">
+		/// True to copy the Message column; false to leave the Message property at its initial value.
+		/// An entity built with false looks the same as one whose Message is NULL, so it should not be saved back.
+		/// </param>
+		public GetAllFromTransactionLogFactory(bool includeMessage)
+		{
+			this.includeMessage = includeMessage;
+		}
+
 		/// <summary>
 		/// This method is used to construct a TransactionLog.
 		/// </summary>
@@ -110,7 +133,9 @@
 			    transactionLog.MessageFormat = reader.GetString(messageFormatIndex);
 			}
 			var messageIndex = reader.GetOrdinal("Message");
-			if (!reader.IsDBNull(messageIndex))
+			// The position is looked up even when the text is left out, so a result set without the
+			// column fails in both modes.
+			if (includeMessage && !reader.IsDBNull(messageIndex))
 			{
 			    transactionLog.Message = reader.GetString(messageIndex);
 			}
